When a nested object move or property modification gets no result back from the controller, the calling custom app sees an unsuccessful answer with an empty message. It should get a readable reason, so its author can distinguish this from an app's own refusal.

Both IObjectMoveAutoAction_OnObjectMoving and IObjectPropertyAutoAction_OnObjectPropertyModifying unwrap the AM controller's answer with ExtractResult and copy Message and Success into the API model. Because they read through result?.Message and result?.Success ?? false, a null result silently becomes Success false with a null Message. A custom app that refuses the operation without giving a reason produces exactly the same pair, so the calling app cannot tell a refusal from an answer that never arrived.

I want to keep Success false for the missing case, since treating an unanswered check as permission would be wrong, and only fill in the Message. Throwing, as the unsupported members do with NotImplementedReason, is the other pattern at hand, but it would turn an ordinary negative answer into an exception for nested callers that today just read Success. A second constant beside NotImplementedReason fits better, and one wording serves both methods because the caller already knows which operation it asked for.

The fallback has to depend on the result itself being null, not on its Message being null. With a null result, both methods give Success false and Message null today; afterwards they give Success false and "The nested custom app call returned no result." A result with Success false and Message "Object is locked" comes through unchanged both before and after. So does a result with Success true and a null Message, which a plain ?? on the message would wrongly label as having no result.

The comments above both conversions describe the null case, so they need to follow the new behaviour. InitAPI assigns an instance to ProviderSetting.CustomAppsClientService using the parameterless constructor, and that keeps working. A caller that treats a null Message as its signal for a missing result would notice the difference; that probably does not occur, but is worth checking. Tests should pin down the null result for each method, plus a present result whose Message is null.

@@ -27,6 +27,9 @@
 
         private const string NotImplementedReason = "Calling this type of custom app from custom app is not supported.";
 
+        // Message for a nested call whose controller gave no result to convert.
+        private const string NoResultReason = "The nested custom app call returned no result.";
+
         public bool IsInterfaceActivated(IsInterfaceActivatedRequest request)
         {
             // If the controller returns anything other than a JsonResult, ExtractResult gives
@@ -38,16 +41,24 @@
         {
             var result = amCustomAppsController.IObjectMoveAutoAction_OnObjectMoving(request).ExtractResult<Apps.API.ObjectMoveResult>();
             // Converts the controller's Apps.API result into the API model; a null result becomes
-            // Success false with a null Message.
-            return new ObjectMoveResult() { Message = result?.Message, Success = result?.Success ?? false };
+            // Success false with NoResultReason, while a present result keeps its own Message.
+            return new ObjectMoveResult()
+            {
+                Message = result is null ? NoResultReason : result.Message,
+                Success = result?.Success ?? false
+            };
         }
 
         public ObjectPropertyModifyResult IObjectPropertyAutoAction_OnObjectPropertyModifying(OnObjectPropertyModifyingRequest request)
         {
             var result = amCustomAppsController.IObjectPropertyAutoAction_OnObjectPropertyModifying(request).ExtractResult<Apps.API.ObjectPropertyModifyResult>();
             // Same conversion as for object moves: a missing result reports the modification as
-            // not successful.
-            return new ObjectPropertyModifyResult() { Message = result?.Message, Success = result?.Success ?? false };
+            // not successful, with NoResultReason as the Message.
+            return new ObjectPropertyModifyResult()
+            {
+                Message = result is null ? NoResultReason : result.Message,
+                Success = result?.Success ?? false
+            };
         }
 
         /// <summary>
